The ids for bundles, components, points and services are irregular: some are mixed case, some are all lower case, and dots do not fall where one would expect. Code or configuration with one wrong letter case or one misplaced dot simply fails its lookup, and nothing here helps explain why. We want callers to be able to go through all ids of each group, and to hand in a suspect id and get back the correctly written one when the two differ only in case or dots, or nothing when there is no counterpart. Every existing id must keep its exact value.

The class is a set of string constants and nothing more. Each one works if the caller refers to it by name, but these ids are also the sort of text that gets typed by hand into extension declarations, and there the compiler gives no help. The present code offers no way to ask whether a given string is one of the declared ids, and no way to go through the ids of one group.

The spellings make that a real trap. DomainModelConsistencyValidationPointId is "ixvivex.domainmodelservice.consistencyvalidationservicepoint", all lower case, while DomainModelListener is "ixvivex.domainModel.services.domainModelListener" with capitals inside. In the components, the suspender ends in "components.messageBusSuspender", but ConversationProvider ends in "conversation.provider", with a dot where the constant's name suggests a single camel-case word. Somebody who learns the pattern from one id will probably get another one wrong.

The tempting cure is to make the values regular. I rule that out. The strings are what lookups are done by, so respelling one breaks whoever holds the old text, and since they are const, assemblies compiled against them carry their own copies until they are rebuilt. The irregularity has to stay, so what I can add is a way to recognise it.

I therefore want two things. Each nested class gets a read-only list named All with its own ids, and Constants gets FindDeclaredId, which takes an id as somebody wrote it and returns the declared one it corresponds to. The comparison drops the dots from both sides and then compares with StringComparison.OrdinalIgnoreCase. Case and dots are precisely the two irregularities, so I ignore those and nothing else. A distance-based guess would catch more typing errors, but it could also suggest an id that was never meant, which is worse than no suggestion in an error message.

Take "ixvivex.domainModelService.consistencyValidationServicePoint". Today a caller can only compare it with the constant, find it unequal and learn nothing further. With the new method it comes back as "ixvivex.domainmodelservice.consistencyvalidationservicepoint", so the caller can name the right spelling. Likewise "ixvivex.domainModel.conversationProvider" gives "ixvivex.domainModel.conversation.provider", because both read the same once the dots are gone and case is ignored. An id that is already right gives itself back, so comparing result and input tells correct from nearly correct.

The limits matter as well. "ixvivex.domainModel.components.conversationProvider" contains an extra word, so it matches nothing and the result is null. An empty string also gives null, since no declared id is empty without its dots. For a null argument I return null too instead of throwing: the method is meant for checking input that is already suspect, and a missing id has no counterpart in the same sense as an unknown one. The summary says that lookups still need the exact id, because I do not want this to become a silent correction step in front of the registry.

The context id sits directly in Constants and not in a nested class, so it has no list of its own. I put DomainModelStoreContextId at the head of the sequence being searched, otherwise a misspelt context id would wrongly look unknown. The parameter names stay out. CloseAllStoresParameter, for one, is a parameter name and not an id, and offering it as a correction would mislead.

For the lists I considered collecting the constants by reflection, which would keep them complete without effort. It would hide a simple thing behind machinery, though, and would pick up any later constant that is not an id. Written-out lists are plain and keep declaration order; their cost is that a new constant must be entered twice. I use ReadOnlyCollection<string> through Array.AsReadOnly because a public static array could be overwritten by any caller, and shared ids are the last thing that should be changeable at run time.

Existing callers should notice nothing. The constants keep their names and values, and the additions are new members only. The lists are static readonly fields of the nested classes and are built when those classes are first initialised; reading a const does not trigger that, so code that only uses the constants pays nothing. The class now needs System, System.Collections.ObjectModel and System.Linq, all from the standard library.

Tests should pin the completeness of the lists first: reflect over the public const strings of each nested class and compare them with All, so that a forgotten entry fails at once. Next, every declared id, the context id included, must come back unchanged from FindDeclaredId. That also guards against two ids that collapse into one when case and dots are ignored, since the first would then hide the second. Then come the two misspellings above, and finally null, an empty string, the id with the extra word and CloseAllStoresParameter, all of which must give null.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Ixvivex.DomainModel
 {
   /// <summary>
@@ -13,10 +17,35 @@
     /// </summary>
     public const string CloseAllStoresParameter = "CloseAllStoresParameter";
 
+    /// <summary>
+    /// Finds the declared id that the given text matches when case and dots are ignored, the two
+    /// things in which these ids are irregular. Meant for checking ids and explaining failed
+    /// lookups; the lookups themselves still need the exact id. Parameter names are not ids.
+    /// </summary>
+    /// <returns>The id exactly as declared, or null if there is no counterpart.</returns>
+    public static string FindDeclaredId(string id)
+    {
+      if (id == null)
+      {
+        return null;
+      }
+
+      string wanted = id.Replace(".", string.Empty);
+      return new[] { DomainModelStoreContextId }
+        .Concat(Bundles.All).Concat(Components.All).Concat(Points.All).Concat(Services.All)
+        .FirstOrDefault(declared => string.Equals(
+          declared.Replace(".", string.Empty), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static class Bundles
     {
       public const string API = "ixvivex.domainModel";
       public const string Internal = "ixvivex.domainModel.internal";
+
+      /// <summary>
+      /// All bundle ids; a new id must be entered here as well.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] { API, Internal });
     }
 
     public static class Components
@@ -26,6 +55,16 @@
       public const string ConversationProvider = "ixvivex.domainModel.conversation.provider";
 
       public const string DomainModelServiceMessageBusSuspender = "ixvivex.domainModel.components.messageBusSuspender";
+
+      /// <summary>
+      /// All component ids; a new id must be entered here as well.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+      {
+        ConversationEventManager,
+        ConversationProvider,
+        DomainModelServiceMessageBusSuspender
+      });
     }
 
     /// <summary>
@@ -65,6 +104,20 @@
       /// The Equinox point extension identifier for DomainModelServivce DomainModelConsistencyValidationPointId.
       /// </summary>
       public const string DomainModelConsistencyValidationPointId = "ixvivex.domainmodelservice.consistencyvalidationservicepoint";
+
+      /// <summary>
+      /// All extension point ids; a new id must be entered here as well.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+      {
+        DomainModelListeners,
+        DomainModelGenesisPointId,
+        DomainModelInstanceFactoryPointId,
+        DomainModelInstanceBuilderPointId,
+        DomainModelStorePointId,
+        DomainModelMessageBusFilterPointId,
+        DomainModelConsistencyValidationPointId
+      });
     }
 
     /// <summary>
@@ -87,6 +140,16 @@
       /// The Equinox extension service id for the DomainModelListener service.
       /// </summary>
       public const string DomainModelListener = "ixvivex.domainModel.services.domainModelListener";
+
+      /// <summary>
+      /// All service ids; a new id must be entered here as well.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+      {
+        DomainModelServiceId,
+        DomainModelConsistencyValidationService,
+        DomainModelListener
+      });
     }
   }
 }
